The progression screen fills in each progression view only once, when its prefab is instantiated. The deck shown and whether the play button can be pressed come from that moment. When the screen becomes interactive again, for example after the player returns from choosing another deck, the screen re-checks the deck selection and sends a refresh signal, but the views it set up keep their old deck and play button state. Whenever the screen becomes interactive, the views should show the currently selected deck and the current play button state, without reloading the prefabs.

Today the screen gives each progression view its state in one place. `PrefabInstantiated` looks for a `ProgressionScreenView` and makes sure a deck is selected. It then calls `SetupView`, which creates the deck widget, passes `GameConfig.PlayerSelectionData.DeckId` to `SetDeck`, and sets the play button from `PlayButtonStateProvider.IsPlayButtonEnabled()`. After that the screen keeps no reference to the view. Besides the base call, the only work in `OnScreenInteractive` is a second `EnsureDeckIsSelected` call and a dispatch of `RefreshDeckSelectionSignal`.

That leaves a gap. The deck id and the play button state are read once and copied into the view at instantiation. If either changes while the prefab stays loaded, nothing in this class writes them to the view again. Take a session where deck A is selected and enabled when the prefab loads, then the player picks deck B elsewhere and comes back. The view is set to A at instantiation. On return, `OnScreenInteractive` makes sure a deck is selected and dispatches the signal, but `SetDeck` is never called with B and the play button keeps whatever value it had at load. With the new behaviour the same return calls `SetDeck` with B's id and sets the play button from the provider's current answer, before the signal goes out.

The screen has to remember the views it set up. I add a list field of `ProgressionScreenView` that `PrefabInstantiated` appends to right after `SetupView` succeeds. The list is per screen instance, so the two headquarters commands that inject this screen each work with the instance they are given, and nothing they do changes. `PrefabInstantiated` still skips prefabs without a progression view, and those never enter the list.

Next I split `SetupView`. Creating the deck widget should happen only once per view, because a second `CreateDeckWidget` would probably build a second widget. Setting the deck and the play button is the part that can safely run more than once. So `SetupView` keeps the `CreateDeckWidget` call and then hands off to a small method that does the `SetDeck` and `SetPlayButtonInteractable` calls, with the same arguments as today. A refresh method walks the list and calls that method for each view. Instantiation and refresh therefore apply state through one path and cannot drift apart.

I considered relying on `RefreshDeckSelectionSignal` and letting each view listen for it. That would mean changing the view, which lives in another type, and the view gets its configurator and play button state only from this screen. The screen is where `DeckWidgetConfigurator`, `GameConfig` and `PlayButtonStateProvider` are injected, so applying state here keeps the dependencies where they already are. Re-instantiating the prefabs would also work but is far heavier and would throw away any state the view keeps.

Order matters in `OnScreenInteractive`. The existing comment explains that the deck check runs before the dispatch so listeners see a selected deck. The views need the same guarantee, because the `SetDeck` call reads `DeckId` right away. So the sequence becomes: base call, `EnsureDeckIsSelected`, refresh the views, then dispatch. Listeners of the signal then run after the views already show the current deck, which seems the least surprising order. I update that comment so it names both the views and the listeners.

Views can be destroyed while the screen object lives on, for instance if the prefab list is unloaded and loaded again. A destroyed MonoBehaviour compares equal to null through the UnityEngine object equality overload. Before iterating, the refresh drops every entry where `null == view`, using the same comparison style as `PrefabInstantiated`. This prevents calls on dead objects and keeps the list from growing without bound across reloads. If the prefabs are loaded again, the new views are added by `PrefabInstantiated` as usual.

The first time the screen becomes interactive after loading, the views have only just been set up, so the refresh applies the same deck id and play button value a second time. I expect `SetDeck` and `SetPlayButtonInteractable` to be idempotent for equal input, but that still has to be checked in the view. If `SetDeck` plays an animation or rebuilds the widget, the repeat could be visible. I accept the repeat rather than tracking the last applied id, because comparing ids would mean caching state this class does not own. The provider's answer may also depend on things other than the deck.

Besides the new field and methods, the file needs `System.Collections.Generic` for the list. The header comment also has to change, since it currently says that on becoming interactive the screen only re-checks the selection and dispatches the signal. No public member changes. The injected properties, `PrefabInstantiated` and `OnScreenInteractive` keep their signatures, so the injection in the headquarters commands still resolves as before.

A test should cover the return case. Load a prefab with a view, change the selected deck id and the provider's result, then call `OnScreenInteractive`, and assert that the view received the new id and the new button state before the signal was dispatched. A second test should destroy the view's object before `OnScreenInteractive` and check that nothing is called on it and no exception escapes. A third should assert that `CreateDeckWidget` is called exactly once per view, however many times the screen becomes interactive.

@@ -2,8 +2,11 @@
  * Loads prefabs into a screen, and for each instantiated object that has a progression screen view
  * it makes sure a deck is selected. It then gives that view a deck widget, the deck selected in
  * the game config and the play button's enabled state. When the screen becomes interactive it
- * checks the deck selection again and dispatches a refresh signal for listeners.
+ * checks the deck selection again, re-applies the selected deck and the play button's enabled
+ * state to every view it set up (so they reflect changes made while the screen was not
+ * interactive) and then dispatches a refresh signal for listeners.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BravoNor.HeadQuarters{
@@ -60,6 +63,10 @@
             set;
         }
 
+        // Views set up by this screen, kept so their deck and play button state can be re-applied
+        // whenever the screen becomes interactive again.
+        private readonly List<ProgressionScreenView> progressionViews = new List<ProgressionScreenView>();
+
         protected override void PrefabInstantiated(string prefabPath, GameObject instantiatedObject)
         {
             ProgressionScreenView view = instantiatedObject.GetComponent<ProgressionScreenView>();
@@ -70,22 +77,40 @@
                 SelectedDeckPersister.EnsureDeckIsSelected();
                 
                 SetupView(view);
+                progressionViews.Add(view);
             }
         }
 
         private void SetupView(ProgressionScreenView view)
         {
             view.CreateDeckWidget(DeckWidgetFactory);
+            ApplyDeckAndPlayButtonState(view);
+        }
+
+        private void ApplyDeckAndPlayButtonState(ProgressionScreenView view)
+        {
             view.SetDeck(DeckWidgetConfigurator, GameConfig.PlayerSelectionData.DeckId);
             view.SetPlayButtonInteractable(PlayButtonStateProvider.IsPlayButtonEnabled());
+        }
+
+        private void RefreshViews()
+        {
+            // Views whose objects were destroyed since instantiation compare equal to null and are
+            // dropped instead of refreshed.
+            progressionViews.RemoveAll(view => null == view);
+            foreach (ProgressionScreenView view in progressionViews)
+            {
+                ApplyDeckAndPlayButtonState(view);
+            }
         }
 
         public override void OnScreenInteractive()
         {
             base.OnScreenInteractive();
-            // Checked here as well as at instantiation, before the refresh dispatch, so listeners
-            // see a selected deck.
+            // Checked here as well as at instantiation, before the views are refreshed and the
+            // refresh dispatch, so both the views and the listeners see a selected deck.
             SelectedDeckPersister.EnsureDeckIsSelected();
+            RefreshViews();
             RefreshDeckSelectionSignal.Dispatch();
         }
     }
